A wall's start and end neighbours, and the joint details kept with them, are only worked out when the link is made. If either wall moves afterwards, the old link stays: reconnecting an unjoined wall is silently ignored, and the wall still does not count as stand-alone. We need to be able to ask a wall whether its links are out of date, bring them up to date, drop a given neighbour without knowing which end it is on, and optionally have reconnecting clear the old link. Existing connect calls must behave as they do today.

The stored neighbours are a snapshot. StartWall, EndWall, StartJointInfo and EndJointInfo are plain auto-properties, so nothing recomputes them when geometry changes. The related items, which GetStartWallInfo and GetEndWallInfo look up by the L and R layouts, are a second record of the same links. All of it is right when the link is made and can become wrong as soon as one of the two walls moves.

The obvious way to correct a link is to call SetConnectedWall again, and that is where the gap sits. It computes the joint info against the other wall and returns at once when the result is null. The comment says so openly: an unjoined wall is ignored rather than clearing the link. That is sensible while connecting walls, but it means the method can never notice that a link has ended.

Take wall A whose only neighbour is B, linked at the start with a Left joint. B is dragged away. Today SetConnectedWall(B) gets null joint info and returns, so StartWall is still B and StartJointInfo still describes the old joint. IsStandAloneWall tests only whether both joint infos are null, so it answers false for a wall that touches nothing. ConnectsTo(B), which asks WallJointInfo directly, probably answers false for the same pair, so the two queries contradict each other.

There is a second form of the problem. Suppose B stays joined but A's points change so that the joint now sits on the Right. SetConnectedWall(B) sets the end link, as its comment about joint sides says, but nothing there touches the start link. A then has B at both ends, one of them false. Anything that walks the chain by following neighbours could be misled by that; WallList does step along through EndWall.

I could change SetConnectedWall so that it always clears what no longer holds. I decide against it as a default. WallList calls wall.SetConnectedWall(currentWall) while it works through walls, and I would have to check whether it relies on unjoined pairs being harmless. An optional dropStaleLinks parameter, false by default, keeps that call compiling and doing what it does now, and lets a caller who wants the stricter meaning ask for it.

Another way is to make StartJointInfo and EndJointInfo computed on read. That would keep the joint data fresh, but the wall references and the related items would still be stale, and each read would cost a geometric test. Both properties also have public setters that other code may use. An explicit refresh is more honest: the caller decides when walls have finished moving, and all the records change together.

So the centre of the change is RefreshConnectedWalls. It reads both neighbours and computes both joint infos before altering anything. A start link counts as lost if there is a start wall and the joint info is null or its JointSide1 is Right; the end link mirrors that with Left. I deliberately do not demand that a start joint be exactly Left. The existing comment allows for sides that are neither Left nor Right, and a caller may have linked such a wall on purpose through SetStartWall, so a link that still joins somewhere other than the opposite end is kept and only its joint info is renewed.

Lost links are cleared through SetStartWall(null) and SetEndWall(null) instead of by assigning properties. The file's header says the Set*Wall methods keep the references and the related items in step, and passing null is their way to clear. Going through them means I do not write the removal of the L or R item a third time, and no saved relation is left pointing at a wall that has gone. When a link survives, I assign the joint info alone and leave the related items untouched, because the relation itself has not changed.

Order matters when a joint has changed ends. Both lost links are cleared first, and only then is a moved neighbour placed on the opposite end, provided that end is free. If A has B at the start and C at the end and its direction is reversed, B now joins Right and C joins Left; both are lost, both ends are emptied, then B goes to the end and C to the start. If C were still validly at the end while B moved there too, C stays and B is dropped. I prefer that to evicting a link that is still correct.

With the first example, RefreshConnectedWalls finds startInfo null, clears the start and returns true; StartWall and StartJointInfo are null and, with no end neighbour, IsStandAloneWall becomes true. With the second, B is cleared from the start and set at the end, so it appears once, and the result is again true. A wall whose joints all still hold gets fresh joint info and the answer false, so false means that no neighbour was dropped or moved, not that the joint data is identical.

The refresh alters the related items, which are probably saved, so a caller should be able to ask first. HasStaleWallLinks uses the same two private tests as the refresh and changes nothing. I make it a method, like ConnectsTo and IsStandAloneWall, partly because a new public property on an object bound to stored data might be picked up by whatever reads its properties. Sharing the tests guarantees that the question and the repair agree on what stale means.

DisconnectWall covers the case where the caller knows the neighbour but not the end, for instance just before deleting it. It checks both ends, clears each one that holds the wall and reports whether it found any. It uses object.Equals, so if the base class defines equality for two instances of one stored wall, that is respected. Null returns false without touching anything; otherwise a null argument would match an empty end. With dropStaleLinks set, SetConnectedWall calls it after computing the joint info and before the null check, so the wall ends up linked only where it joins now, or nowhere. The comment saying any other side changes nothing has to become that it sets no link, since the old one may just have been dropped.

All of this works on one wall. If A drops B, B may still name A, just as the existing connect methods act only on the wall they are called on. Whoever moves a wall should refresh its neighbours as well. Relations that exist only as related items, with no wall object in StartWall or EndWall, are also left alone, because there is no wall to test against and removing them would be a guess.

Tests should pin down the two examples, including the related items at L and R afterwards, and the reversed wall with two neighbours. They should check that HasStaleWallLinks goes from true to false across a refresh and leaves the links untouched itself, and that DisconnectWall clears both ends when the same wall holds both and returns false for a stranger or null. One test matters for compatibility: SetConnectedWall with a single argument on an unjoined but linked wall must still leave the link in place.

@@ -4,8 +4,10 @@
  * factories that wrap stored data or copy another object, and Fetch loads a wall by criteria and
  * marks it clean. Neighbouring walls are tracked twice: as StartWall/EndWall with their joint
  * info, and as related items tagged L for the start and R for the end, which the Set*Wall methods
- * keep in step. WallFace builds a panel from the base and top points lifted by RefElevation, and
- * the point, elevation and orientation queries all read from it.
+ * keep in step. The links are a snapshot: RefreshConnectedWalls brings them up to date after walls
+ * have moved, and DisconnectWall drops a given neighbour from whichever end holds it. WallFace
+ * builds a panel from the base and top points lifted by RefElevation, and the point, elevation and
+ * orientation queries all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,8 @@
 		#region Related walls
 		public WallObject StartWall { get; set; }
 		public WallObject EndWall { get; set; }
+		// The joint info is taken when a link is set and does not follow later moves of either
+		// wall; RefreshConnectedWalls renews it.
 		public Library.WallJointInfo StartJointInfo { get; set; }
 		public Library.WallJointInfo EndJointInfo { get; set; }
 		public RelatedItem GetStartWallInfo() => GetRelatedCustomObjects(x => x.layout == TransformLayout.L).FirstOrDefault();
@@ -248,16 +252,24 @@
                 AddRelatedCustomObject(other, TransformLayout.R);
             }
         }
-        public void SetConnectedWall(WallObject other)
+        /// <summary>
+        /// Links the other wall to the end of this wall where the two are joined.
+        /// </summary>
+        /// <param name="other">The wall to link.</param>
+        /// <param name="dropStaleLinks">true to first drop any link this wall already has to the
+        /// other wall, so that it stays linked only where it joins now; false to leave such links
+        /// as they are.</param>
+        public void SetConnectedWall(WallObject other, bool dropStaleLinks = false)
         {
             if (other == null) return;
             // Unlike SetStartWall, a null or unjoined wall is ignored here rather than clearing
-            // the link.
+            // the link, unless the caller asks for stale links to be dropped.
             var jointInfo = GetJointInfo(other);
+            if (dropStaleLinks) DisconnectWall(other);
             if (jointInfo == null) return; // must be connected
 
             // The joint side picks the end: Left sets the start link, Right sets the end link, and
-            // any other side changes nothing.
+            // any other side sets no link.
             if (jointInfo.JointSide1 == LayoutPosition.Left)
             {
                 StartWall = other;
@@ -273,6 +285,65 @@
                 AddRelatedCustomObject(other, TransformLayout.R);
             }
         }
+		/// <summary>
+		/// Drops the link to the given wall from whichever end of this wall holds it. The other
+		/// wall's own links are not changed.
+		/// </summary>
+		/// <param name="other">The wall to unlink.</param>
+		/// <returns>true if the wall was linked at either end; otherwise, false.</returns>
+		public bool DisconnectWall(WallObject other)
+		{
+			// Without this check a null wall would match an end that has no neighbour.
+			if (other == null) return false;
+
+			var atStart = object.Equals(StartWall, other);
+			var atEnd = object.Equals(EndWall, other);
+			if (atStart) SetStartWall(null);
+			if (atEnd) SetEndWall(null);
+			return atStart || atEnd;
+		}
+
+		/// <summary>
+		/// Brings the links of this wall up to date after it or its neighbours have moved. Walls
+		/// that no longer join are dropped, a wall whose joint is now at the opposite end is moved
+		/// there if that end is free, and the joint info of the remaining links is renewed.
+		/// </summary>
+		/// <returns>true if a neighbour was dropped or moved; otherwise, false.</returns>
+		public bool RefreshConnectedWalls()
+		{
+			var startWall = StartWall;
+			var endWall = EndWall;
+			var startInfo = GetJointInfo(startWall);
+			var endInfo = GetJointInfo(endWall);
+			var startLost = IsStartLinkLost(startInfo);
+			var endLost = IsEndLinkLost(endInfo);
+
+			if (startLost)
+				SetStartWall(null);
+			else if (startWall != null)
+				StartJointInfo = startInfo;
+
+			if (endLost)
+				SetEndWall(null);
+			else if (endWall != null)
+				EndJointInfo = endInfo;
+
+			// Both ends are cleared before relinking, so two neighbours that have swapped ends
+			// each find the opposite end free.
+			if (startLost && startInfo != null && EndWall == null) SetEndWall(startWall);
+			if (endLost && endInfo != null && StartWall == null) SetStartWall(endWall);
+
+			return startLost || endLost;
+		}
+
+		// A link is lost when the walls no longer join or when the joint is now at the opposite
+		// end. Any other joint side keeps the link.
+		private bool IsStartLinkLost(Library.WallJointInfo current) =>
+			StartWall != null && (current == null || current.JointSide1 == LayoutPosition.Right);
+
+		private bool IsEndLinkLost(Library.WallJointInfo current) =>
+			EndWall != null && (current == null || current.JointSide1 == LayoutPosition.Left);
+
 		public Library.WallJointInfo GetJointInfo(WallObject targetWall)
 		{
             return targetWall == null ? null : Library.WallJointInfo.GetWallJointInfo(this, targetWall);
@@ -285,7 +356,8 @@
 		public bool IsStandAloneWall()
 		{
 			// This decision rests on the joint info alone, not on the StartWall/EndWall
-			// references.
+			// references. Walls moved since the links were set count only after a call to
+			// RefreshConnectedWalls.
 			return (StartJointInfo == null && EndJointInfo == null);
 		}
 
@@ -335,6 +407,16 @@
 		public double TopElevationAt(Vector3 point) => ClosestPointsTo(point).top.Z;
         public double GetHeightAt(double amount) => WallFace.MidLineAt(amount).Length;
 
+
+		/// <summary>
+		/// Gets a value indicating whether a linked wall no longer joins this wall at the end it is
+		/// linked to. Nothing is changed; RefreshConnectedWalls does the update.
+		/// </summary>
+		/// <returns>true if the start or end link is out of date; otherwise, false.</returns>
+		public bool HasStaleWallLinks()
+		{
+			return IsStartLinkLost(GetJointInfo(StartWall)) || IsEndLinkLost(GetJointInfo(EndWall));
+		}
 
         public bool ConnectsTo(WallObject other)
 		{
